The stock import keeps the same steps written out separately for categories, subcategories, brands and units: filling the name-to-id lookup, inserting names that are missing, and resolving a row's name to an id with a fallback. The copies differ only in which lookup and which insert they use, so any correction to the matching or fallback rules has to be repeated by hand and can easily miss one. Each of these rules should be stated once and apply to all four kinds. Imports must give exactly the same ids, inserts, cancellation behaviour and tolerance of failed inserts as today.

The import resolves four kinds of dimension by name, and each kind has its own static dictionary. Three operations act on those dictionaries: filling them from the database, inserting names that are absent, and turning a row's name into an id. All three are spelled out per kind, so what is really three rules appears as roughly a dozen near-identical fragments. Nothing computes a wrong result today. The weakness is that the rules have no single home, and a reader has to compare the copies to be sure they agree.

The filling code shows it first. In `LoadCaches` each kind is fetched, checked for null, looped over, and a row goes in only when its `NAME` is not null and its key is not there yet. The trimmed name is computed twice per row, once for the check and once for the assignment. The subcategory loop differs only in building its key through `SubCatKey`, which already trims the name. A generic filler that takes the rows, a key selector and an id selector covers all four.

One detail constrains that filler. `LoadCaches` assigns fresh dictionaries before it makes any database call, so a fetch that throws leaves the later dictionaries empty but never stale. A helper that built and returned a new dictionary would be neater, yet it would postpone each assignment until its fetch had succeeded and so change what is left behind after a failure. I therefore have the helper fill a dictionary it is handed, and leave the assignments where they are.

For a concrete case, suppose the brand rows arrive as "Meyve " with id 4 and then "MEYVE" with id 9. Under the present lines the first is stored as "Meyve" with 4, and the second is rejected because the dictionary ignores case, so the lookup gives 4. With the shared filler the key is trimmed once, the same containment check runs, and the lookup still gives 4. A row whose name is null is skipped in both forms. For subcategories that means the key selector has to pass null through, because `SubCatKey` would throw on it.

Trimming inside the filler also touches the subcategory key, which is already composed. That is harmless: the key starts with a number and a bar, and the name after the bar has been trimmed. Category 3 with " SÜT " gives "3|SÜT" before and after.

The second rule is inserting a missing name. `EnsureDefaultDimensions` does it for three defaults, and `PreCreateDimensions` does it for each name found in the sheet. In every case a name already present is left alone, a failed insert is swallowed, and `changed` becomes true only when the insert returns normally. I want one small method that answers whether an insert went through, so callers can combine the answers. In the defaults I use `|=`, which always evaluates its right side; a short-circuiting `||` would skip the brand and unit defaults once a category had been inserted.

The default subcategory insert in `EnsureDefaultDimensions` looks like another candidate, but it keeps its present form. Its `LoadCaches` call sits inside the same `try` as the insert, so a failing reload is swallowed there. Moving the reload outside would let that exception escape to the caller, and I do not want a tidy-up to alter which failures stop an import.

The three loops over `cats`, `brands` and `units` add one more element, a cancellation check before each name. On a pending cancellation they set `cancelled` and return without reloading. A loop helper can carry this, but I prefer it to report cancellation through its return value instead of writing to `cancelled` itself. The caller then sets the flag in one place, and the helper does not depend on what the flag held on entry. `changed` goes in by reference so that it accumulates over the three kinds.

Chaining the three calls with `||` keeps the order: categories, then brands, then units, with the later ones not attempted once an earlier one reports cancellation. If a cancel arrives after two of five categories are handled, the remaining three are not tried and no brand is inserted, exactly as with the separate loops. An empty set performs no check and goes on to the next kind, which is also what an empty `foreach` does now.

The subcategory loop walks pairs instead of plain names and first needs the category's id, so it cannot use the name loop. It can still use the single-insert method once `TryGetValue` has found the category. A pair whose category is unknown is skipped as before, and the check for pending cancellation at the top of that loop stays as it is.

The third rule is the row lookup. All four methods return the cached id on a hit, otherwise insert, reload and look again, and finally fall back to the first cached id, or 1 when the cache is empty. The obvious shared version would take the dictionary as a parameter, and that would be wrong: `LoadCaches` replaces the dictionaries, so after the reload the parameter would still point at the old object and the new name would never be found. The shared method has to ask for the current dictionary each time, which is why it takes a function returning it.

Take the brand " kola " in a cache that lacks it. The present method forms "KOLA", inserts it, reloads, and returns the id the database gave, say 12. The shared method does the same, because it reads the field again after the reload. If the insert throws and the first cached brand has id 7, both return 7; with an empty cache both return 1. Had the old dictionary been held instead, the successful case would have returned 7 in place of 12, filing the product under the wrong brand without any error.

The four lookup methods keep their names, parameters and access, so the row loop needs no change, and other code that reaches the internal one should keep working too. The subcategory method still corrects a non-positive `catId` to 1 before building the key, and now uppercases the name once for both key and insert. Trimming stays outside the `try` in every method, so a null name still throws to the caller as it does today. Outside this file the settings window starts the import through `ImportFromExcel`, whose signature and behaviour are not involved.

Tests should pin the places where sharing could go wrong. A name absent at first must resolve to its freshly inserted id, not the fallback, which guards the re-read after the reload. A throwing insert must give the first cached id or 1. Two subcategories of the same name under different categories must keep separate ids, and all three defaults must be attempted even when the first one is inserted. A cancellation part way through the names must stop further inserts. These probably need a test database, since the methods take a concrete `DBOperations`.

@@ -496,29 +496,29 @@
             _brandCache = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             _unitCache = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-            var cats = dbo.GetAllCategories(null, false);
-            if (cats != null)
-                foreach (var c in cats)
-                    if (c.NAME != null && !_categoryCache.ContainsKey(c.NAME.Trim()))
-                        _categoryCache[c.NAME.Trim()] = c.CATID;
-
-            var subs = dbo.GetAllSubCat(null);
-            if (subs != null)
-                foreach (var s in subs)
-                    if (s.NAME != null && !_subCategoryCache.ContainsKey(SubCatKey(s.CATID, s.NAME)))
-                        _subCategoryCache[SubCatKey(s.CATID, s.NAME)] = s.SUBCATID;
-
-            var brands = dbo.GetAllBrands(null, false);
-            if (brands != null)
-                foreach (var b in brands)
-                    if (b.NAME != null && !_brandCache.ContainsKey(b.NAME.Trim()))
-                        _brandCache[b.NAME.Trim()] = b.BRANDID;
-
-            var units = dbo.GetAllUnits();
-            if (units != null)
-                foreach (var u in units)
-                    if (u.NAME != null && !_unitCache.ContainsKey(u.NAME.Trim()))
-                        _unitCache[u.NAME.Trim()] = u.UNITID;
+            FillCache(_categoryCache, dbo.GetAllCategories(null, false), c => c.NAME, c => c.CATID);
+            // A null subcategory name stays null here, so FillCache skips it like the others.
+            FillCache(_subCategoryCache, dbo.GetAllSubCat(null),
+                s => s.NAME == null ? null : SubCatKey(s.CATID, s.NAME), s => s.SUBCATID);
+            FillCache(_brandCache, dbo.GetAllBrands(null, false), b => b.NAME, b => b.BRANDID);
+            FillCache(_unitCache, dbo.GetAllUnits(), u => u.NAME, u => u.UNITID);
+        }
+
+        /// <summary>
+        /// Adds each row's id under its trimmed key. Rows with a null key are skipped, and the
+        /// first row wins when a key repeats.
+        /// </summary>
+        private static void FillCache<T>(Dictionary<string, int> cache, IEnumerable<T> rows,
+            Func<T, string> keyOf, Func<T, int> idOf)
+        {
+            if (rows == null) return;
+            foreach (T row in rows)
+            {
+                string key = keyOf(row);
+                if (key == null) continue;
+                key = key.Trim();
+                if (!cache.ContainsKey(key)) cache[key] = idOf(row);
+            }
         }
 
         /// <summary>Alt kategori önbellek anahtarı: aynı ad farklı kategorilerde ayrı alt kategoridir.</summary>
@@ -528,17 +528,39 @@
             return catId + "|" + name.Trim();
         }
 
+        /// <summary>
+        /// Runs the insert when the key is not cached. Returns true only when the insert went
+        /// through; a failed insert is swallowed. The cache itself is not updated.
+        /// </summary>
+        private static bool InsertIfMissing(Dictionary<string, int> cache, string key, Action insert)
+        {
+            if (cache.ContainsKey(key)) return false;
+            try { insert(); return true; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Inserts every name that is not cached and sets changed when at least one insert went
+        /// through. Returns false as soon as a cancellation is pending.
+        /// </summary>
+        private static bool InsertMissingNames(IEnumerable<string> names, Dictionary<string, int> cache,
+            Action<string> insert, BackgroundWorker bg, ref bool changed)
+        {
+            foreach (string n in names)
+            {
+                if (bg.CancellationPending) return false;
+                if (InsertIfMissing(cache, n, () => insert(n))) changed = true;
+            }
+            return true;
+        }
+
         internal static void EnsureDefaultDimensions(DBOperations dbo)
         {
-            bool changed = false;
-
-            // These lookups ignore case, so an existing "genel" row counts as present.
-            if (!_categoryCache.ContainsKey("GENEL"))
-                try { dbo.AddCategory("GENEL"); changed = true; } catch { }
-            if (!_brandCache.ContainsKey("GENEL"))
-                try { dbo.AddBrand("GENEL"); changed = true; } catch { }
-            if (!_unitCache.ContainsKey("ADET"))
-                try { dbo.AddUnit("ADET"); changed = true; } catch { }
+            // These lookups ignore case, so an existing "genel" row counts as present. |= always
+            // evaluates its right side, so all three defaults are attempted.
+            bool changed = InsertIfMissing(_categoryCache, "GENEL", () => dbo.AddCategory("GENEL"));
+            changed |= InsertIfMissing(_brandCache, "GENEL", () => dbo.AddBrand("GENEL"));
+            changed |= InsertIfMissing(_unitCache, "ADET", () => dbo.AddUnit("ADET"));
 
             // Reloading picks up the ids of rows just inserted; insert failures are swallowed and
             // leave that entry missing.
@@ -581,23 +603,12 @@
             // Categories, brands and units are inserted first; failed inserts are ignored and the
             // per-row lookups handle them later.
             bool changed = false;
-            foreach (string n in cats)
-            {
-                if (bg.CancellationPending) { cancelled = true; return; }
-                if (!_categoryCache.ContainsKey(n))
-                    try { dbo.AddCategory(n); changed = true; } catch { }
-            }
-            foreach (string n in brands)
-            {
-                if (bg.CancellationPending) { cancelled = true; return; }
-                if (!_brandCache.ContainsKey(n))
-                    try { dbo.AddBrand(n); changed = true; } catch { }
-            }
-            foreach (string n in units)
-            {
-                if (bg.CancellationPending) { cancelled = true; return; }
-                if (!_unitCache.ContainsKey(n))
-                    try { dbo.AddUnit(n); changed = true; } catch { }
+            if (!InsertMissingNames(cats, _categoryCache, n => dbo.AddCategory(n), bg, ref changed) ||
+                !InsertMissingNames(brands, _brandCache, n => dbo.AddBrand(n), bg, ref changed) ||
+                !InsertMissingNames(units, _unitCache, n => dbo.AddUnit(n), bg, ref changed))
+            {
+                cancelled = true;
+                return;
             }
             // Categories are reloaded before subcategories are added, so a category created in this
             // pass has its real id below.
@@ -610,8 +621,9 @@
             {
                 if (bg.CancellationPending) { cancelled = true; return; }
                 int catId;
-                if (_categoryCache.TryGetValue(n.Item1, out catId) && !_subCategoryCache.ContainsKey(SubCatKey(catId, n.Item2)))
-                    try { dbo.AddSubCat(n.Item2, catId); changed = true; } catch { }
+                if (_categoryCache.TryGetValue(n.Item1, out catId) &&
+                    InsertIfMissing(_subCategoryCache, SubCatKey(catId, n.Item2), () => dbo.AddSubCat(n.Item2, catId)))
+                    changed = true;
             }
             // The reload puts the new subcategory ids in place before the row loop runs.
             if (changed) LoadCaches(dbo);
@@ -620,19 +632,31 @@
         // ═══════════════════════════════════════════
         // Cache'li yardımcı metotlar
         // ═══════════════════════════════════════════
+        /// <summary>
+        /// Returns the cached id for key, inserting the entry when it is missing. The cache is
+        /// passed as a function because LoadCaches replaces the dictionaries, so it must be read
+        /// again after a reload.
+        /// </summary>
+        private static int GetOrCreateCached(DBOperations dbo, Func<Dictionary<string, int>> cache,
+            string key, Action insert)
+        {
+            int id;
+            if (cache().TryGetValue(key, out id)) return id;
+            // A successful insert reloads all four caches from the database before the key is read
+            // again.
+            try { insert(); LoadCaches(dbo); if (cache().TryGetValue(key, out id)) return id; }
+            catch { }
+            // If the name still cannot be found, the first cached id is returned, or 1 when the
+            // cache is empty, and the row is filed under that.
+            return cache().Count > 0 ? cache().Values.First() : 1;
+        }
+
         private static int GetOrCreateCategoryCached(DBOperations dbo, string name)
         {
             // ToUpper uses the current culture, and the uppercased form is both the cache key and
             // the name inserted.
             string key = name.Trim().ToUpper();
-            if (_categoryCache.ContainsKey(key)) return _categoryCache[key];
-            // A successful insert reloads all four caches from the database before the key is read
-            // again.
-            try { dbo.AddCategory(key); LoadCaches(dbo); if (_categoryCache.ContainsKey(key)) return _categoryCache[key]; }
-            catch { }
-            // If the name still cannot be found, the first cached category id is returned, or 1
-            // when the cache is empty, and the row is filed under that.
-            return _categoryCache.Count > 0 ? _categoryCache.Values.First() : 1;
+            return GetOrCreateCached(dbo, () => _categoryCache, key, () => dbo.AddCategory(key));
         }
 
         internal static int GetOrCreateSubCategoryCached(DBOperations dbo, string name, int catId)
@@ -640,35 +664,21 @@
             // A non-positive category id is replaced by 1 before the lookup and the insert.
             catId = catId > 0 ? catId : 1;
             // The key uses the adjusted catId, so lookup and insert agree on the category.
-            string key = SubCatKey(catId, name.Trim().ToUpper());
-            if (_subCategoryCache.ContainsKey(key)) return _subCategoryCache[key];
-            try { dbo.AddSubCat(name.Trim().ToUpper(), catId); LoadCaches(dbo); if (_subCategoryCache.ContainsKey(key)) return _subCategoryCache[key]; }
-            catch { }
-            // As with categories, an unresolved name falls back to the first cached subcategory
-            // id, or 1 when the cache is empty.
-            return _subCategoryCache.Count > 0 ? _subCategoryCache.Values.First() : 1;
+            string subName = name.Trim().ToUpper();
+            return GetOrCreateCached(dbo, () => _subCategoryCache, SubCatKey(catId, subName),
+                () => dbo.AddSubCat(subName, catId));
         }
 
         private static int GetOrCreateBrandCached(DBOperations dbo, string name)
         {
-            // The brand lookup follows the category pattern: cache hit, then insert and reload,
-            // then the first cached id or 1.
             string key = name.Trim().ToUpper();
-            if (_brandCache.ContainsKey(key)) return _brandCache[key];
-            try { dbo.AddBrand(key); LoadCaches(dbo); if (_brandCache.ContainsKey(key)) return _brandCache[key]; }
-            catch { }
-            return _brandCache.Count > 0 ? _brandCache.Values.First() : 1;
+            return GetOrCreateCached(dbo, () => _brandCache, key, () => dbo.AddBrand(key));
         }
 
         private static int GetOrCreateUnitCached(DBOperations dbo, string name)
         {
-            // The unit lookup follows the same pattern: cache hit, then insert and reload, then
-            // the first cached id or 1.
             string key = name.Trim().ToUpper();
-            if (_unitCache.ContainsKey(key)) return _unitCache[key];
-            try { dbo.AddUnit(key); LoadCaches(dbo); if (_unitCache.ContainsKey(key)) return _unitCache[key]; }
-            catch { }
-            return _unitCache.Count > 0 ? _unitCache.Values.First() : 1;
+            return GetOrCreateCached(dbo, () => _unitCache, key, () => dbo.AddUnit(key));
         }
 
         // ═══════════════════════════════════════════
